The countdown on the all-server rebate panel can show the wrong time left. If the activity data is loaded again while the countdown is running, a minute vanishes at once. If the time left is a whole number of minutes on opening, the text later skips a minute. A late refresh leaves it behind, and a panel that is hidden and shown again stays frozen until new data arrives. The text should always follow the server clock, including right after the panel reappears, and a hidden panel should not keep refreshing. An exact minute should read the same on opening as mid-countdown.

The countdown lives in a single integer, _remainTime, which RefreshTime both displays and decrements. The value is charged in advance: the first call subtracts the wait it is about to make, and later calls subtract a flat 60 before showing anything. So between refreshes _remainTime does not mean "seconds left now". Everything else depends on the refreshes arriving exactly when they were planned.

The second source of trouble is how RefreshTime decides which kind of call it is. It looks at whether _lastAlarm is null. That is a fair test only if a fresh reply never comes while an alarm is set. The activity menu's button runs showPanel for this view and then Init on every click, so a second Init on a live panel is quite possible, unless showPanel always disables the panel first, which still has to be checked.

Take a reply of 130 seconds. On a clean start the present lines show 2 minutes, set _remainTime to 120 and wake 10 seconds later. That wake drops to 60 and shows 1 minute, and the next drops to 0 and shows 0 minutes. That sequence is right. If the same reply lands while an alarm exists, the else branch runs instead: the value becomes 70, the text says 1 minute straight away, and the next wake is 60 seconds off, no longer aligned with the minute boundary.

Now take a reply of exactly 120 seconds on a clean start. Seconds is 0, so the first wait is 60. The text shows 2 minutes, and _remainTime becomes 60. One minute later the else branch takes it to 0 and the text says 0 minutes, although a full minute remains. The reading of 1 minute never appears. The same start at 180 seconds drops from 3 minutes straight to 1 at the first step.

Lateness is the third weakness. A wake-up that comes several minutes late, for instance because the device was asleep, still subtracts only 60 seconds. The error is then carried for as long as the panel stays open, because nothing looks at the clock again except to choose the next alarm time.

Visibility is the fourth. OnDisable removes the alarm and clears the field, but there is no matching OnEnable, so a panel that reappears keeps its old text until Init gets another reply. The reverse also happens: a reply that arrives after the panel is hidden goes through RefreshTime and registers an alarm, and OnDisable has already run, so the countdown ticks on behind a hidden panel.

All four share one cause, which is storing a remainder instead of a moment. I keep the end of the activity as a server time in milliseconds, _endTime, fixed once per reply, and have every refresh subtract TimeManager.NowServerMs from it. A refresh then needs no memory of earlier ones. It can be called early, late, twice, or from a different place, and it gives the same answer for the same clock.

I considered smaller repairs: clearing _lastAlarm before each reply is handled, and adjusting the first wait for whole minutes. Those would mend the repeated load and the 120 second case, but late wake-ups and the return from a hidden state would still need the elapsed time, which a remainder cannot supply. Patching each path separately would also leave the first-call branch in place, and that branch is what makes the method hard to follow.

The minute boundary needs a decision. Today a running countdown that reaches 120 seconds left shows 1 minute, while opening at 120 seconds shows 2. I keep the running behaviour and apply it to opening as well, by taking one millisecond off before dividing by a minute. With 130 seconds, 129999 divided by 60000 gives 2, and the wake is set for the moment 120 seconds are left. There 119999 gives 1, and at 60 seconds left 59999 gives 0. The good sequence is preserved.

With 120 seconds the new lines show 1 minute at once and 0 minutes one minute later, with no skipped step. The visible consequence is that opening on an exact minute reads one lower than before, so a full day opens as 23 hours and 59 minutes. That is what a countdown already running shows at the same instant, so I accept it for the sake of one rule. It also means a millisecond passing between fixing the end and reading the clock cannot change the opening text.

The next wake is the end time minus the shown minutes. Because of the millisecond taken off, that moment is always strictly later than now, so a refresh can never schedule itself for the present and loop. If a wake comes slightly early, it simply sets the same target again. Once the text reads 0 minutes there is nothing further to change, so no alarm is needed, and the final wake that today changes nothing goes away. An end time in the past is clamped to zero and reads as 0 days, 0 hours and 0 minutes, as a remaining time of zero does today.

An alarm should exist only while the panel is shown, so RefreshTime checks isActiveAndEnabled before registering and cancels any pending one otherwise. OnEnable calls RefreshTime when an end time is known. It must stay quiet before the first reply, and zero serves for that, since any real server time is positive. Cancelling is now needed from three places, so it becomes its own small method; registerAlarm still cancels first, which keeps a single pending callback.

Types deserve a little care. The reply gives seconds as an int, and multiplying that by an int 1000 would overflow for anything beyond about 24 days, so the factor has to be a long. The TimeSpan is built from ticks of whole minutes, and the text call keeps reading Days, Hours and Minutes from it unchanged. The reply handler still starts the countdown before CreateRecharge, and I leave the rows alone; existing tests wait for two of them under Grid.

A test should pin the text against a controlled server clock: replies of 130 and 120 seconds stepped across each boundary, a second reply of 130 seconds arriving mid-countdown and still reading 2 minutes, and a wake delivered minutes late. Two more belong with visibility: hiding the panel, moving the clock and showing it again must give the correct minutes without a new reply, and a reply delivered while hidden must leave no alarm registered. The header comment and the remark in OnDisable describe the old scheme, so both have to be rewritten along with it.

@@ -2,9 +2,10 @@
  * Shows the all-server recharge rebate activity. Init takes the type 2 recharge definitions from
  * StaticHttpData, then requests Recharge.main. From the response it reads the remaining time of
  * the type 2 entry and the player's rechargeList, starts the countdown, and builds a
- * RebateDetailView for each definition whose sid appears in that list. The countdown works as in
- * AdvanceDayView: _remainTime in seconds, one TimeManager alarm at a time re-registered by
- * RefreshTime and removed in OnDisable.
+ * RebateDetailView for each definition whose sid appears in that list. The countdown keeps the
+ * server time at which the activity ends and works out the time left from it at every refresh.
+ * One TimeManager alarm at a time wakes RefreshTime when the shown minute changes; OnDisable
+ * removes it and OnEnable sets it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,9 @@
         public GameObject Grid;
 
         private List<RechargeActivityVO> _allServerRecharge;
-        private int _remainTime;
+        private const long MinuteMs = 60000;
+        // Server time in ms at which the activity ends, 0 until the first reply has arrived.
+        private long _endTime;
         private List<JsonData> _rechargeList;
         private Alarm _lastAlarm;
 
@@ -43,7 +46,7 @@
             {
                 // Find returns null when no entry has type 2, and indexing that null for
                 // "remainTime" then throws.
-                _remainTime = (int)ret.data["rechargeType"].asList().Find(re =>
+                int remainTime = (int)ret.data["rechargeType"].asList().Find(re =>
                 {
                     if ((int)re["type"] == 2)
                     {
@@ -54,37 +57,37 @@
 
                 _rechargeList = ret.data["rechargeList"].asList();
 
-                RefreshTime();
+                StartCountdown(remainTime);
 
                 CreateRecharge();
             }, true);
         }
 
+        private void StartCountdown(int remainSeconds)
+        {
+            // The server sends the time left in seconds. Fixing the end once lets every refresh
+            // read the clock again instead of counting on from the refresh before it.
+            _endTime = TimeManager.NowServerMs + remainSeconds * 1000L;
+            RefreshTime();
+        }
+
         private void RefreshTime()
         {
-            TimeSpan remainTimeSpan = new TimeSpan(0);
-            if (_remainTime > 0)
+            // The 1 ms makes an exact minute count as already begun, so the text changes right at
+            // the boundary. For example, with 130 s left it shows 2 min and wakes when 120 s are
+            // left, then shows 1 min and wakes when 60 s are left, then shows 0 min and stops.
+            long remainMs = Math.Max(0L, _endTime - TimeManager.NowServerMs - 1);
+            long remainMinutes = remainMs / MinuteMs;
+            TimeSpan remainTimeSpan = new TimeSpan(remainMinutes * TimeSpan.TicksPerMinute);
+
+            // A reply can arrive while the panel is hidden; OnEnable sets the alarm in that case.
+            if (remainMinutes > 0 && isActiveAndEnabled)
             {
-                if (_lastAlarm == null)
-                {
-                    // For example, from 130 s the first call shows 2 min, subtracts 10 and fires
-                    // in 10 s. The next call drops to 60 s, shows 1 min and fires 60 s later; the
-                    // call after that reaches 0 s and shows 0 min with one last alarm, and the
-                    // count then stops.
-                    remainTimeSpan = new TimeSpan(0, 0, _remainTime);
-
-                    int firstWait = remainTimeSpan.Seconds == 0 ? 60 : remainTimeSpan.Seconds;
-                    _remainTime -= firstWait;
-                    registerAlarm(TimeManager.NowServerMs + firstWait * 1000);
-                }
-                else
-                {
-                    _remainTime -= 60;
-                    remainTimeSpan = new TimeSpan(0, 0, _remainTime);
-                    registerAlarm(TimeManager.NowServerMs + 60000);
-                }
-
-
+                registerAlarm(_endTime - remainMinutes * MinuteMs);
+            }
+            else
+            {
+                cancelAlarm();
             }
 
             RuleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "activity time", remainTimeSpan.Days, remainTimeSpan.Hours, remainTimeSpan.Minutes);
@@ -127,24 +130,35 @@
         private void registerAlarm(long time)
         {
             // Removing the old alarm first keeps a single pending RefreshTime callback.
-            if (_lastAlarm != null)
-            {
-                TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
-            }
+            cancelAlarm();
             _lastAlarm = new Alarm(time, RefreshTime);
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
 
-        protected void OnDisable()
+        private void cancelAlarm()
         {
-            // Nulling _lastAlarm sends the next RefreshTime through the first-call path, which
-            // realigns it to whole minutes.
             if (_lastAlarm != null)
             {
                 TimeManager.Instance.UnRegisterAlarm(_lastAlarm);
                 _lastAlarm = null;
             }
         }
+
+        protected void OnEnable()
+        {
+            // A panel that is shown again already knows when the activity ends, so the countdown
+            // resumes at once, without waiting for a new reply.
+            if (_endTime > 0)
+            {
+                RefreshTime();
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // _endTime is kept so that OnEnable can resume the countdown.
+            cancelAlarm();
+        }
     }
 
 
